Opening the main page is slow because the breed list is built one picture at a time. For every breed the code waits for that breed's random picture to arrive before it even asks for the next one, and each picture request opens its own HttpClient. With dozens of breeds, the list takes roughly one full round trip per breed to fill. The picture requests should overlap, within a sensible limit on how many run at once. The list must keep its sorted breed order and its current handling of empty pictures and failures.

The hot path is the loop in BuscaRacasAsync. It sorts the breed map with OrderBy. Then, for each key, it does `string foto = await FotoAleatoriaRacaAsync(kvp.Key);` before adding the GrupoRacas. Nothing starts the request for breed n+1 until breed n's response has been read and deserialized. Filling the list therefore costs the list request plus one complete picture round trip per breed, all in series. On top of that, FotoAleatoriaRacaAsync creates a fresh HttpClient for every call, so each picture probably also pays for its own connection setup instead of reusing the connection that BuscaRacasAsync already opened for breeds/list/all.

The requests do not depend on each other. Each picture URL depends only on the breed name, and every name is known as soon as the map is parsed. The waiting is purely an artefact of awaiting inside the loop. The fix is to start every picture request before the loop, then let the loop await them in sorted order.

I do not want to use Task.WhenAll and add everything afterwards. The file's contract, stated in its header and in the catch comment, is that the collection grows entry by entry. It also says a thrown exception ends the loop while the entries already added stay. WhenAll would throw only once every request had finished, before anything is added, so a single bad picture would leave the list empty. Instead, I keep one task per breed in a list in the same order as racasOrdenadas, which I materialize with ToList so the two lists can be indexed together. The loop becomes an indexed for, and it awaits fotosPendentes[i] where it used to await the call.

The results are the same as before. Entries appear in breed order. An empty string from a non-success response still produces an entry with an empty Foto. An exception from picture i surfaces at exactly the same point in the loop, so entries 0 through i-1 stay and the toast shows the same ex.Message. The collection still fills progressively. It just fills much faster, because by the time the loop reaches breed i, its picture has usually already arrived.

Starting every request at once against a public API is not polite. On a phone it could also open far more sockets than is sensible. So each request goes through a SemaphoreSlim limited to a new constant, MaxFotosSimultaneas, set to 8. A small private helper, FotoLimitadaAsync, waits on the semaphore, fetches the picture, and releases the slot in a finally block. A faulted request therefore never leaks a slot and stall the rest. SemaphoreSlim needs `using System.Threading;`, which I add next to the existing System.Threading.Tasks import.

For the shared connection, the fetch logic moves into a private overload of FotoAleatoriaRacaAsync that takes the HttpClient as its first parameter. BuscaRacasAsync passes its own cliente, which is safe to use for concurrent GetAsync calls. The public FotoAleatoriaRacaAsync(string) keeps its signature and still returns Task<string>. It now forwards to the private overload with a new HttpClient, so any outside caller sees exactly the same behavior as today, including "" on a non-success status. Making the public method non-async changes nothing observable, because constructing the client cannot throw and all the work happens inside the async overload. The semaphore only applies to the batch inside BuscaRacasAsync, not to direct calls.

One edge case changes. When picture i throws, the loop stops, but requests for later breeds are already running and will finish in the background. Their results are discarded. If any of them also fails, that exception goes unobserved rather than thrown, which modern .NET tolerates. I note this in the loop comment so nobody mistakes it for a leak. The empty-map case still works: both lists are empty and the for loop does not run. The `kvp.Value as JArray` handling of sub-breeds is untouched.

Here is an example. Say the map holds three breeds: "beagle" with [], "hound" with ["afghan", "basset"], and "akita" with []. Today, the sorted order is akita, beagle, hound. Three picture requests go out strictly one after another, each on its own new HttpClient, and the result is three entries in that order. With the new code, the same three entries come out in the same order, with the same sub-breed lists. But all three requests are issued at once on the shared client, since three is within the limit of 8. If the "beagle" picture throws, today the result is one entry (akita) plus a toast with the exception's message. The new code gives the same single entry and the same toast, while the "hound" request may already be in flight.

The header comment becomes false where it says the pictures are fetched one at a time, so I rewrite it to describe the concurrent start, the shared client, the cap, and the ordered awaiting. The loop comment gets the remark about in-flight requests. The catch comment remains accurate as written.

A test should stub the HTTP layer so that picture responses return out of order and with delays. It should assert that the collection order still matches the sorted keys, and that the number of concurrent picture requests never exceeds MaxFotosSimultaneas. It should make the k-th sorted breed's picture throw and check that exactly k entries remain and the toast receives that exception's message. Finally, it should check that a non-success picture status still yields an entry with an empty Foto.

@@ -1,8 +1,9 @@
 /*
  * Builds the main breed list. It fetches the breed to sub-breed map, sorts it by breed name, and
- * awaits one random picture per breed before adding that breed's GrupoRacas to the given
- * collection. The pictures are fetched one at a time inside the loop, so the collection grows
- * entry by entry rather than all at once.
+ * adds one GrupoRacas per breed, with one random picture each, to the given collection. The
+ * picture requests all start before the loop, sharing one HttpClient and running at most
+ * MaxFotosSimultaneas at a time. The loop then awaits them in sorted order, so the collection
+ * still grows entry by entry in breed order, but no request waits for the previous breed's picture.
  */
 using AllDogs.Interfaces;
 using AllDogs.Model;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,6 +27,11 @@
         /// Base address of the dog API: the setting DOG_API, else dog.ceo.
         /// </summary>
         public static string Endereco => Environment.GetEnvironmentVariable("DOG_API") ?? "https://dog.ceo/api/";
+
+        /// <summary>
+        /// Upper bound on picture requests in flight at once while the breed list is built.
+        /// </summary>
+        private const int MaxFotosSimultaneas = 8;
 
         public async Task BuscaRacasAsync(ObservableCollection<GrupoRacas> Racas)
         {
@@ -49,16 +56,27 @@
                     // The breed map is the "message" property, wherever it stands in the response.
                     JToken racasToken = jsonObj["message"];
                     Dictionary<string, object> dictObj = racasToken.ToObject<Dictionary<string, object>>();
-                    var racasOrdenadas = dictObj.OrderBy(o => o.Key);
-                    foreach (var kvp in racasOrdenadas)
+                    var racasOrdenadas = dictObj.OrderBy(o => o.Key).ToList();
+
+                    // Every picture request starts here, before any is awaited, so the round trips
+                    // overlap instead of running one after another. The semaphore keeps no more
+                    // than MaxFotosSimultaneas of them on the wire at once.
+                    SemaphoreSlim limite = new SemaphoreSlim(MaxFotosSimultaneas);
+                    List<Task<string>> fotosPendentes = racasOrdenadas
+                        .Select(raca => FotoLimitadaAsync(cliente, limite, raca.Key))
+                        .ToList();
+
+                    for (int i = 0; i < racasOrdenadas.Count; i++)
                     {
+                        var kvp = racasOrdenadas[i];
 
                         // Each value is read as an array of sub-breed names; an empty array gives
                         // an entry whose SubRacas list is empty.
                         var subRacasJson = kvp.Value as JArray;
                         // A non-success picture response gives an empty Foto and the breed is
-                        // still added. A thrown exception ends the whole loop at the catch below.
-                        string foto = await FotoAleatoriaRacaAsync(kvp.Key);
+                        // still added. A thrown exception ends the whole loop at the catch below;
+                        // requests for later breeds may already be running and are left to finish.
+                        string foto = await fotosPendentes[i];
                         if (subRacasJson.HasValues)
                         {
 
@@ -94,12 +112,32 @@
 
 
         }
-        public async Task<string> FotoAleatoriaRacaAsync(string raca)
+        public Task<string> FotoAleatoriaRacaAsync(string raca)
+        {
+            return FotoAleatoriaRacaAsync(new HttpClient(), raca);
+        }
+
+        /// <summary>
+        /// Waits for a free slot in limite, then fetches the picture with the shared client.
+        /// </summary>
+        private async Task<string> FotoLimitadaAsync(HttpClient cliente, SemaphoreSlim limite, string raca)
+        {
+            await limite.WaitAsync();
+            try
+            {
+                return await FotoAleatoriaRacaAsync(cliente, raca);
+            }
+            finally
+            {
+                limite.Release();
+            }
+        }
+
+        private async Task<string> FotoAleatoriaRacaAsync(HttpClient cliente, string raca)
         {
             // Stays empty when the status is not a success, so callers get "" in that case instead
             // of an exception.
             string f = "";
-            HttpClient cliente = new HttpClient();
             Uri DogsAPI = new Uri(Endereco + "breed/" + raca + "/images/random");
 
             HttpResponseMessage response = await cliente.GetAsync(DogsAPI);
